A transcode always covers the whole source. Someone who needs a proxy of thirty seconds from a long recording has to encode all of it and cut afterwards, which wastes time and disk space.

Let callers of the transcode service ask for only a part of the source: a start position in seconds and, if wanted, a length. Progress should run against the requested part, not the full source. A part that makes no sense, such as a negative start, a zero length or a start at or past the known end, should come back as a failed result with a clear message before ffmpeg starts. Calls that ask for no part must behave as they do now.

The argument list opens with a fixed trio: the overwrite flag, the input flag and the source path. Nothing in the signature of BuildArgs or TranscodeAsync describes a portion of the source, so every job reads from the first frame to the last. For a short proxy out of a long recording, that means encoding material nobody wants.

The only length TranscodeAsync accepts is sourceDurationSec, and it is easy to mistake it for a limit. It is not one: it is the divisor for the percentage and never reaches BuildArgs. A caller who passes 30 for a long file still gets the long file, with a progress figure that hits its cap of 99 after half a minute of output. So the limit needs its own input.

I want start and length to travel together, because they are checked together and the progress figure depends on both. A small record beside PrepTranscodeResult fits that, with a nullable length where null means reading to the end. Two loose doubles on each method would need a sentinel for "no length", and would sit next to sourceDurationSec, where one number is easily swapped for another.

The other home would be the EncodeSpec. I decide against it, because a spec describes how to encode and comes from a shared preset, while the portion belongs to one job and one source. A custom spec could probably carry a seek flag among its codec options already, but it would then land behind the input, the progress arithmetic would know nothing of it, and every clip would need its own altered copy of a preset.

Position matters to ffmpeg. Placed before the input flag, the seek and the length apply to the input: ffmpeg jumps close to the start point and does not decode and discard everything ahead of it. When transcoding it still lands accurately on the requested time by default. The timestamps of the output also begin at zero, so the time= values count from the start of the portion, which is exactly what the percentage needs.

Take a source of 181 seconds and a portion starting at 60 with a length of 30. Today the list can only start with -y, -i and the path. With the portion supplied it starts with -y, -ss, 60, -t, 30, -i and the path. A start of zero adds no seek at all, and a missing length adds no -t. With no portion the three leading items are the same as now, in the same order.

The numbers have to be written for ffmpeg and not for the user's locale. BuildArgs already keeps the invariant culture at hand, so 12.5 is written with a point even on a machine that uses a comma. I also give an explicit format with up to six decimals, since the default text of a very small double switches to exponent notation, and microseconds are as fine as ffmpeg's own time base goes.

Progress needs a new divisor. For the same example, a line with time=00:00:15.00 divided by the full 181 seconds gives 8, although half the work is done, and the figure would end near 16 before jumping to 100. Divided by the 30 seconds that are really expected, it reports 50. Without a portion the divisor stays sourceDurationSec, so time=00:01:30.50 against 181 still gives 50.

The expected length is not always the requested one. If a caller asks for 30 seconds from position 170 of a 181 second source, only 11 seconds remain, so the divisor is the smaller of the two. If no length is given, it is whatever follows the start. I do not treat the overlong request as an error: ffmpeg simply stops at the end of the input, and asking for "up to 30 seconds" is reasonable.

There is a small gain when the source length is unknown. Today a sourceDurationSec of zero silences the percentage until the final 100, and the comment beside that check says so. When a length is requested, that length is enough for a percentage, so progress can be reported. If the source turns out shorter than the request, the figure stops early, which is harmless. With neither number known it stays silent as now, and the comment should say which case that is.

Some requests cannot be honoured. A negative start, a length of zero or less, and values that are not finite are plain mistakes. A start at or beyond a known end is worse, because ffmpeg may well exit cleanly and leave a file with no frames, which would then be reported as success. With a source of 181, a start of 181 is therefore refused and 180.9 is accepted. When the source length is unknown, that last check cannot be made and is skipped.

TranscodeAsync already answers bad input with a failed PrepTranscodeResult and a message, as it does for a missing source and an empty destination. The new check follows those two and uses the same form instead of throwing. It comes ahead of BuildArgs and anything after it, so a refused request never gets as far as a process. BuildArgs itself does not judge the portion; it is a plain builder, and its comment should say that the range is expected to be checked.

Compatibility decides where the new parameter goes. A cancellation token is customarily last, but inserting anything before ct would break a caller who passes it by position. So the optional parameter follows ct, and likewise follows sourcePixFmt in BuildArgs. It looks slightly odd and costs nothing at the call site, since a named argument reads well there. Assemblies compiled against the old signatures need a rebuild, which should be normal within one solution. The output path is still read from the end of the list, and that is untouched because the new items go at the front.

Tests can pin most of this without running ffmpeg. On BuildArgs: the exact opening items with no portion, with a start only, with a length only and with both, plus 12.5 under a comma culture. On the record: each refused value, the boundary at 181 against 180.9, and the expected lengths of 30, 11 and the remainder after the start. One call to TranscodeAsync with an existing source file and a negative start should return a result that is neither Ok nor Cancelled and carries the message.

@@ -9,6 +9,45 @@
 
 /// <summary>Result of an ffmpeg transcode (see TranscodeService).</summary>
 public record PrepTranscodeResult(bool Ok, string OutputPath, bool Cancelled, string Error);
+
+/// <summary>The part of a source that a transcode reads, in seconds (see TranscodeService).</summary>
+/// <param name="StartSec">Where reading starts; 0 is the beginning of the source.</param>
+/// <param name="DurationSec">How much is read from there; null reads to the end of the source.</param>
+public record PrepTranscodeRange(double StartSec, double? DurationSec = null)
+{
+    /// <summary>
+    /// Describe why this range cannot be transcoded; null when it can. A
+    /// <paramref name="sourceDurationSec"/> of 0 means the source length is unknown, and the start
+    /// is then not compared with it.
+    /// </summary>
+    public string? FindProblem(double sourceDurationSec)
+    {
+        if (!double.IsFinite(StartSec) || StartSec < 0)
+            return FormattableString.Invariant($"Range start must be 0 s or later: {StartSec}");
+        if (DurationSec is { } d && (!double.IsFinite(d) || d <= 0))
+            return FormattableString.Invariant($"Range duration must be greater than 0 s: {d}");
+        // ffmpeg may exit with code 0 after writing no frames, so this is caught up front.
+        if (sourceDurationSec > 0 && StartSec >= sourceDurationSec)
+            return FormattableString.Invariant(
+                $"Range start {StartSec} s is not before the end of the source ({sourceDurationSec} s).");
+        return null;
+    }
+
+    /// <summary>
+    /// Seconds of output to expect from this range; 0 when neither the source length nor
+    /// <see cref="DurationSec"/> is known.
+    /// </summary>
+    public double OutputDuration(double sourceDurationSec)
+    {
+        if (sourceDurationSec > 0)
+        {
+            // A range may ask for more than is left; ffmpeg then stops at the end of the source.
+            var remaining = sourceDurationSec - StartSec;
+            return DurationSec is { } d ? Math.Min(d, remaining) : remaining;
+        }
+        return DurationSec ?? 0.0;
+    }
+}
 
 /// <summary>
 /// Encode/transcode service driven by an <see cref="EncodeSpec"/>.
@@ -19,6 +58,9 @@
 /// codec+options path covers every profile.
 /// Progress is derived from ffmpeg's <c>time=</c> stderr lines.</para>
 ///
+/// <para>A <see cref="PrepTranscodeRange"/> limits a job to one part of the source; without one the
+/// whole source is transcoded.</para>
+///
 /// <para>Controlled by <see cref="CancellationToken"/>. On non-zero exit or cancellation the partial
 /// output file is removed.</para>
 /// </summary>
@@ -59,14 +101,22 @@
     /// and writing <paramref name="destPath"/>. <paramref name="sourcePixFmt"/> is the probed source
     /// pixel format used when no explicit PixelFormat is
     /// set. The output extension is aligned to <c>spec.Container</c> via <see cref="AlignExtension"/>.
+    /// <paramref name="range"/> limits what is read from the source; it is expected to have passed
+    /// <see cref="PrepTranscodeRange.FindProblem"/>.
     /// Public for unit testing without spawning ffmpeg.
     /// </summary>
-    public static IReadOnlyList<string> BuildArgs(string sourcePath, string destPath, EncodeSpec spec, string sourcePixFmt = "")
+    public static IReadOnlyList<string> BuildArgs(string sourcePath, string destPath, EncodeSpec spec, string sourcePixFmt = "",
+                                                  PrepTranscodeRange? range = null)
     {
         var inv = CultureInfo.InvariantCulture;
         // -y lets ffmpeg overwrite an existing output without prompting. A prompt would stall,
         // because stdin is not redirected.
-        var args = new List<string> { "-y", "-i", sourcePath };
+        var args = new List<string> { "-y" };
+        // Both limits go before -i, so they apply to the input: ffmpeg seeks to the start instead
+        // of decoding everything ahead of it, and its time= values count from the range start.
+        if (range is { StartSec: > 0 }) { args.Add("-ss"); args.Add(range.StartSec.ToString("0.######", inv)); }
+        if (range?.DurationSec is { } duration) { args.Add("-t"); args.Add(duration.ToString("0.######", inv)); }
+        args.Add("-i"); args.Add(sourcePath);
 
         // ---- video ----
         args.Add("-c:v");
@@ -124,6 +174,13 @@
         @"time=(\d+):(\d+):(\d+)\.(\d+)",
         RegexOptions.Compiled);
 
+    /// <summary>
+    /// Transcode <paramref name="sourcePath"/> to <paramref name="destPath"/>.
+    /// <paramref name="sourceDurationSec"/> is the length of the whole source, also when
+    /// <paramref name="range"/> selects only a part of it; 0 means unknown. Progress is relative to
+    /// the selected part. A range that cannot be transcoded gives a failed result, and ffmpeg is
+    /// not started.
+    /// </summary>
     public async Task<PrepTranscodeResult> TranscodeAsync(
         string sourcePath,
         string destPath,
@@ -131,15 +188,22 @@
         double sourceDurationSec = 0.0,
         IProgress<int>? progress = null,
         Action<string>? log = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        // Last, so that callers passing ct by position keep working.
+        PrepTranscodeRange? range = null)
     {
         if (!System.IO.File.Exists(sourcePath))
             return new PrepTranscodeResult(false, null, false, $"Source not found: {sourcePath}");
         if (string.IsNullOrWhiteSpace(destPath))
             return new PrepTranscodeResult(false, null, false, "Destination path is empty.");
+        if (range?.FindProblem(sourceDurationSec) is { } problem)
+            return new PrepTranscodeResult(false, null, false, problem);
+
+        // Seconds of output that count as 100 percent; 0 when unknown.
+        var expectedSec = range?.OutputDuration(sourceDurationSec) ?? sourceDurationSec;
 
         var effective = ResolveSpec(spec);
-        var args = BuildArgs(sourcePath, destPath, effective);
+        var args = BuildArgs(sourcePath, destPath, effective, range: range);
         // This can differ from destPath in its extension, so cleanup and the result must use this
         // path.
         var outPath = args[^1]; // destPath aligned to the effective container extension
@@ -181,9 +245,9 @@
                 // Only every 20th line is logged, to keep ffmpeg's chatty output out of the log.
                 if (++lineCount % 20 == 0) log?.Invoke($"[ffmpeg] {line}");
 
-                // Without a known duration no percentage can be derived, so progress stays silent
-                // until the final 100.
-                if (sourceDurationSec > 0)
+                // Without a known source or range duration no percentage can be derived, so progress
+                // stays silent until the final 100.
+                if (expectedSec > 0)
                 {
                     var m = TimeRegex.Match(line);
                     if (m.Success)
@@ -192,12 +256,12 @@
                         var mi = int.Parse(m.Groups[2].Value);
                         var sec = int.Parse(m.Groups[3].Value);
                         var cs = int.Parse(m.Groups[4].Value);
-                        // For example, time=00:01:30.50 gives 90.5 s; with sourceDurationSec 181
-                        // that reports 50.
+                        // For example, time=00:01:30.50 gives 90.5 s; with expectedSec 181 that
+                        // reports 50.
                         var elapsed = h * 3600 + mi * 60 + sec + cs / 100.0;
                         // Capped at 99 so that 100 is only reported after ffmpeg exits with code
                         // 0.
-                        progress?.Report((int)Math.Min(99, elapsed * 100.0 / sourceDurationSec));
+                        progress?.Report((int)Math.Min(99, elapsed * 100.0 / expectedSec));
                     }
                 }
             }
